The arm correction in BoxerIK misbehaves on input it cannot use. If the opponent's head or body is missing, or is destroyed during a punch, the arm is pulled toward the world origin. Such a punch should keep its animated pose, or finish toward the last point seen if the target vanishes midway. Attack timings also cause trouble: a zero-length or reversed fade-in gives an invalid or zero weight, and overlapping fades make the weight jump. These should blend without jumps between the fades, and an empty window should mean no correction. Well-ordered timings must give the same weights as now.

Two inputs decide what the correction does to the arm: the point it aims at and the weight it blends with. Both have cases where the present code produces a value that looks usable and is not. I treat them together because the result is the same in each: the arm leaves its animation for a pose nobody authored.

The aim comes from GetTargetPosition. It returns the attack's offset transformed by the target when there is a target, and Vector3.zero when there is none. Zero is a real place in the scene, so the caller cannot tell "no target" from "aim at the origin". CorrectPose passes whatever it gets straight to IKCorrection, and the arm bends toward the middle of the world.

A missing target is easy to come by. The game controller hands Initialize the results of two transform.Find calls, and Find returns null when no child has the requested name. A renamed bone in a model is enough. The other route is an opponent destroyed while a punch is in flight, because Unity's overloaded comparison then reports the stored Transform as null.

Those two routes deserve different answers. If there was never a target, there is nothing to aim at and the animation should play untouched. If the target disappears halfway, dropping the correction at once would snap the arm back in one frame. The class already keeps targetPosition as a field, so the last good reading is at hand, and holding it lets the weight fade the arm out on its usual schedule.

To tell the cases apart I add a hasTargetPosition flag beside the field and turn the getter into TrackTarget, which refreshes both when the target exists and touches nothing when it does not. CorrectPose still calls it every frame, so a moving opponent is tracked as before, and it only runs IKCorrection when the flag is set. Take a target whose last transformed point is (2, 1.5, 0) and which is then destroyed: today the next frame aims at (0, 0, 0), and with the flag it aims at (2, 1.5, 0) again.

The flag must not leak from one attack to the next. Start clears it before the first reading, so a second Start with no Reset in between cannot reuse the previous punch's point when the new target is missing. Reset clears it too, which keeps the remembered position's life the same as that of the bone chain cleared on the line above.

I consider falling back from a missing head to the body, and reject it. The offset is expressed in the target's own local space, so an offset tuned for one part means something else on the other. The punch would land at an arbitrary spot, which is only a milder form of the present fault. I also leave enableIK being set to true in Start, since it is a public field and other code may read it; the new check inside CorrectPose is sufficient.

The weight is the second half. IkFactor returns 0 outside ikStartIN to ikEndOUT, then uses the fade-in formula for every time up to and including ikStartOUT, and the fade-out formula after that. This is right only when the four times are in order and the fade-in has some length. Nothing in these lines checks either condition.

With ikStartIN and ikEndIN both 0, a natural way to ask for full correction from the first frame, a time of exactly 0 divides zero by zero. Mathf.Clamp01 works by comparisons, which are false for NaN, so NaN comes back out and probably carries on into the rotation blend. With the fade-in reversed, say 0.3 and 0.1 followed by 0.6 and 0.8, a time of 0.45 gives 0.15 over -0.2, clamped to 0, so the whole hold has no correction; at 0.7 the fade-out formula suddenly answers 0.5. Treating a fade-in without positive length as complete gives 1 in the first case and at 0.45 in the second, with 0.5 at 0.7 as the end of a proper hold.

Overlap is subtler. With 0.1, 0.5, 0.3 and 0.6, the weight at 0.3 is 0.5, yet at 0.31 the other formula takes over and gives about 0.967. The cause is that the code picks one ramp by time instead of considering both. I compute them separately in RampIn and RampOut and take the smaller. At 0.3 that is still 0.5, at 0.31 it is 0.525, and the curve climbs until the ramps cross near 0.386 at roughly 0.714 before falling to 0 at 0.6.

For ordered timings the minimum changes nothing. Up to ikStartOUT, RampOut returns 1, so the clamped fade-in expression decides exactly as it does today. Past ikStartOUT the fade-in is already complete at 1, so the fade-out expression decides, and I keep it in its present form so that even the rounding matches. For 0.1, 0.3, 0.6 and 0.8 that means 0.5 at 0.2, 1 at 0.45 and 0.5 at 0.7. The fade-out division needs no guard of its own: it is reached only when the time is past ikStartOUT and not past ikEndOUT, so the divisor is positive.

One case needs its own rule. Four zeros, which is probably what an attack without tuned timings carries, pass the range check at time 0 only. Under the new fade-in rule alone that instant would get weight 1, a single fully corrected frame. So when ikEndOUT is not later than ikStartIN, the weight is 0. A fade-out whose end comes before its start still cuts off at ikEndOUT, as it does now; there is no interval there to blend over, and inventing one would mean guessing at the author's intent.

Another option is to sort or clamp the four times once in Start and store them. That would freeze the values for the length of a punch, whereas IkFactor takes them from the attack on each call, so changes made while tuning apply at once. It would also require deciding which of two contradictory numbers is wrong. Combining the ramps avoids that choice.

Tests should pin the ordered weights first, since those must not move. Then come the zero-length fade-in at its exact start, the reversed fade-in during the hold, the overlapping pair on both sides of ikStartOUT, and the all-zero window at time 0. For aiming, I want a missing target leaving the bone rotations alone, a target destroyed mid-punch keeping the last point, and a missing target on a second Start not inheriting the first punch's point. The private methods probably have to be exercised through CorrectPose with a real AnimationState, so these fit play-mode tests best.

@@ -3,6 +3,8 @@
  * the shoulders and both targets once. Start then picks the three-bone chain under the attacking
  * shoulder, arms the glove collider and aims. CorrectPose runs each frame to re-solve toward the
  * moving target with a time-based weight, and Reset clears the chain and disarms the glove.
+ * A punch with no target to aim at keeps its animated pose, and one whose target disappears
+ * midway finishes toward the last point that was read.
  */
 using UnityEngine;
 
@@ -26,7 +28,15 @@
 	private Transform target;
 	private Transform headTarget;
 	private Transform bodyTarget;
+	/// <summary>
+	/// Last world position read from the target during this attack. It outlives the target, so a
+	/// punch already under way can finish, and means nothing while hasTargetPosition is false.
+	/// </summary>
 	private Vector3 targetPosition;
+	/// <summary>
+	/// True once the current attack has read a position from a target that exists.
+	/// </summary>
+	private bool hasTargetPosition;
 	
 	private Transform gloveCollider;
 	#endregion
@@ -74,7 +84,9 @@
 			target = bodyTarget;			
 		}
 		
-		targetPosition = GetTargetPosition(attack);
+		// A position left over from an earlier attack must not stand in for a missing target.
+		hasTargetPosition = false;
+		TrackTarget(attack);
 		
 		enableIK = true;
 	}
@@ -87,6 +99,9 @@
 		
 		enableIK = false;
 		currentChain[0] = currentChain[1] = currentChain[2] = null;
+		
+		// The remembered aim belongs to the finished attack only.
+		hasTargetPosition = false;
 	}
 
 	public void CorrectPose(AnimationState animState, AttackAttributes attack)
@@ -105,22 +120,32 @@
 		
 		if (enableIK) {
 			// The target is re-read every frame so the punch tracks an opponent who moves.
-			targetPosition = GetTargetPosition(attack);
-			IKCorrection(targetPosition, attack, animState.normalizedTime);
+			TrackTarget(attack);
+			
+			// Without any position read since Start there is nothing to aim at, so the arm keeps
+			// its animated pose.
+			if (hasTargetPosition) {
+				IKCorrection(targetPosition, attack, animState.normalizedTime);
+			}
 		}
 	}
 	#endregion
 	
-	private Vector3 GetTargetPosition(AttackAttributes attack)
-	{
-		if (target != null) {
-			// offset is in the target's local space, so it rotates and scales with the head or
-			// body.
-			return target.TransformPoint(attack.offset);
-		}
-		else {
-			return Vector3.zero;
-		}
+	/// <summary>
+	/// Refreshes targetPosition from the target. When the target is missing the last position read
+	/// for this attack is kept, and hasTargetPosition stays false if there never was one.
+	/// </summary>
+	private void TrackTarget(AttackAttributes attack)
+	{
+		// Unity's null comparison is also true for a target destroyed during the punch.
+		if (target == null) {
+			return;
+		}
+		
+		// offset is in the target's local space, so it rotates and scales with the head or
+		// body.
+		targetPosition = target.TransformPoint(attack.offset);
+		hasTargetPosition = true;
 	}
 	
 	private float IkFactor(float t, AttackAttributes attack)
@@ -136,14 +161,42 @@
 		if (t < startIN  ||  t > endOUT)  
 			return 0.0f;
 		
+		// An empty window, such as four zeros, covers a single instant at most. Correcting one
+		// lone frame would only make the arm twitch, so it counts as no correction.
+		if (endOUT <= startIN)
+			return 0.0f;
+		
+		// The lower ramp wins. In a well-ordered window one of the two is always 1; when the ramps
+		// overlap this goes from one to the other without a jump. With 0.1, 0.5, 0.3, 0.6, t=0.3
+		// gives 0.5 and t=0.31 gives 0.525.
+		float rampIn  = RampIn(t, startIN, endIN);
+		float rampOut = RampOut(t, startOUT, endOUT);
+		return Mathf.Min(rampIn, rampOut);
+	}
+	
+	/// <summary>
+	/// Rises from 0 at startIN to 1 at endIN. Expects t to be no earlier than startIN.
+	/// </summary>
+	private float RampIn(float t, float startIN, float endIN)
+	{
+		// A ramp that ends where it starts, or before, has no length to divide by and is taken as
+		// already complete.
+		if (endIN <= startIN)
+			return 1.0f;
+		
+		return Mathf.Clamp01( (t - startIN) / (endIN - startIN) );
+	}
+	
+	/// <summary>
+	/// Stays at 1 until startOUT, then falls to 0 at endOUT. Expects t to be no later than endOUT.
+	/// </summary>
+	private float RampOut(float t, float startOUT, float endOUT)
+	{
 		if (t <= startOUT)
-		{
-			float ikFactor = Mathf.Clamp01( (t - startIN) / (endIN - startIN) );
-			return ikFactor;
-		}
-		
-		float result = (endOUT - t) / (endOUT - startOUT);
-		return result;
+			return 1.0f;
+		
+		// t lies after startOUT and not after endOUT here, so the divisor is above zero.
+		return (endOUT - t) / (endOUT - startOUT);
 	}
 	
 	private void IKCorrection(Vector3 targetPos, AttackAttributes attack, float time)
